On the "signed in on too many computers" panel, Try again and Log out others stay clickable after they are pressed. While the owner is still working on the first attempt, the user can click again, or press Enter on the focused button, and start the same request a second or third time. The two buttons that start an attempt should be unavailable until the owner reports a failure or resets the panel. Cancel should stay usable the whole time. After a failure, keyboard focus should return to the button that was pressed, and the owner should be able to ask whether an attempt is in progress.

Today the panel is a thin relay. tryAgainButton_Click and logoutOthersButton_Click clear errorLabel and raise their parameterless events. cancelButton_Click just raises its own event. The owner later calls ShowError with a message, or calls Reset, which clears the label. Nothing in the panel records that an attempt has started, and the buttons keep their Enabled state throughout.

That gap matters because both events hand off work that probably goes to a server: retrying the login, or signing the other computers out. The owner wires all three events and calls Reset and ShowError, which suggests an asynchronous flow where the answer comes back later. Between the click and that answer, a second click on the same button raises the event again. "Log out others" is not something anyone wants to send twice. A quick double-click is enough to do it, and so is pressing Enter twice on a focused button.

Here is a concrete case. The label shows an earlier message and the user clicks Try again twice in quick succession. At present the first click empties the label and raises OnTryAgainButtonClicked, the second click does exactly the same, and the owner receives two requests. With the change, the first click empties the label, marks the panel busy and disables tryAgainButton and logoutOthersButton. The second click lands on a disabled button and does nothing. When the owner calls ShowError("...") the label shows the text, both buttons are enabled again, and focus goes back to Try again.

The busy state has to end somewhere. The panel already has two natural places where the owner speaks back, ShowError and Reset, so I tie the end of the busy state to them. A failure arrives through ShowError, which now also re-enables the buttons. Reset is what the owner calls to prepare the panel, so it now clears the error and ends any attempt left over from before. Existing callers therefore need no new calls to get the benefit. A success path probably moves the owner away from this panel, and the next Reset leaves it clean again.

Another option is a public setter the owner calls around its own work. The code suggests against that. The owner would have to remember to call it on every path, and the panel already knows exactly when an attempt begins: the click. So I keep the start inside the panel and expose only a read-only IsBusy, which reports the state without letting two parties fight over it. A test can use it as well.

Cancel deliberately stays enabled and stays out of this logic. The existing comment says Cancel leaves the label as it is, and I extend that so it leaves the busy state alone too. If an attempt is slow, the user must still be able to back out, and the owner presumably leaves the panel on cancel and resets it when it comes back.

Order inside the click handlers matters. The panel goes busy before the event is raised, not after. An owner can fail synchronously and call ShowError from inside its handler. If busy were set afterwards, that ShowError would find the panel not yet busy and change nothing, and then the handler would disable the buttons for good. With busy set first, a synchronous failure ends up correctly not busy. Each handler also returns early when busy is already set. This is a cheap second guard in case something reaches the handler without going through an enabled button.

Focus needs care. When the focused tryAgainButton becomes disabled, WinForms moves focus on, and since logoutOthersButton is disabled too, it probably lands on cancelButton. Once the buttons are enabled again, Enter would then trigger Cancel, which is the opposite of what someone retrying expects. So I remember which button started the attempt, and when the busy state ends I focus it again, but only if focus is still inside the panel (ContainsFocus). If the owner has already hidden the panel or focus has moved elsewhere, nothing is stolen. If the user tabbed to Cancel on purpose while waiting, focus returns to the attempt button, which seems acceptable. The remembered button is cleared at the end either way.

SetBusy returns early when the value does not change. Reset on an idle panel is then a no-op apart from the label. That matters because the buttons start enabled, the field starts false, and the first Reset must not shuffle focus. The single private helper that begins an attempt covers the shared parts of both handlers: clearing the label, remembering the button and going busy. The existing clearing behaviour is unchanged and simply lives in one place.

One risk is an owner that never subscribes to Try again or Log out others. The empty default delegates still let the events be raised, but nobody would answer with ShowError or Reset, and the two buttons would stay disabled. The only owner subscribes to all three events, so it is not affected. I record the obligation in the comment beside those default delegates and in the file header, so a future owner knows that answering is required. The class summary and the click handler comment also change, because both currently describe a panel with no state beyond its error text.

Nothing a caller uses today changes shape. The three event and delegate names stay, and so do Reset and ShowError with their signatures. The control names used by ApplyResources are untouched, so the resource layout still applies. Find<LoginOverusePanel>(form, "overusePanel") still finds the same control. The only visible difference is the Enabled state of two buttons between a click and the owner's reply, plus the focus return.

A test should check several things. After a click on Try again, IsBusy is true and both attempt buttons are disabled while Cancel is enabled. A second PerformClick does not raise the event again. ShowError restores Enabled on both buttons and sets the text. Reset clears both the text and the busy state. A handler that calls ShowError synchronously leaves the panel not busy. The same set should be repeated for Log out others.

@@ -2,6 +2,9 @@
  * Windows Forms panel with a banner, texts from its resource file, an error label and three
  * buttons. Each button raises its own parameterless event. The owner decides what follows and can
  * report a failure back through ShowError. Reset clears that error.
+ * While a Try again or Log out others attempt is in progress the panel is busy: those two buttons
+ * are disabled so the attempt cannot be started twice, and Cancel stays available. ShowError and
+ * Reset end the busy state.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// Tells that the account is signed in on too many computers and raises an event for each
-	/// choice. The owner acts on it.
+	/// choice. The owner acts on it and answers a started attempt with ShowError or Reset, which
+	/// enable the attempt buttons again.
 	/// </summary>
 	public class LoginOverusePanel : UserControl
 	{
@@ -22,36 +26,94 @@
 		private System.Windows.Forms.Button tryAgainButton;
 		private System.Windows.Forms.Button logoutOthersButton;
 		private System.Windows.Forms.Button cancelButton;
+		private bool busy;
+		private Button attemptButton;
 
 		public LoginOverusePanel()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Clears the error and ends any attempt in progress, so the panel is ready for a new choice.
+		/// </summary>
 		public void Reset()
 		{
 			errorLabel.Text = String.Empty;
-		}
-
+			SetBusy(false);
+		}
+
+		/// <summary>
+		/// Shows why the last attempt failed and enables the buttons again so the user can retry.
+		/// </summary>
 		public void ShowError(string error)
 		{
 			errorLabel.Text = error;
-		}
-
-		/// <summary>
-		/// Clears the old error before raising, so any error shown afterwards comes from this
-		/// attempt; Cancel leaves the label as it is.
+			SetBusy(false);
+		}
+
+		/// <summary>
+		/// True from a click on Try again or Log out others until the owner calls ShowError or Reset.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return busy; }
+		}
+
+		/// <summary>
+		/// Clears the old error and marks the panel busy before raising, so any error shown
+		/// afterwards comes from this attempt and a handler that fails at once still ends up with
+		/// the buttons enabled; Cancel leaves the label and the busy state as they are.
 		/// </summary>
 		private void tryAgainButton_Click(object sender, EventArgs e)
 		{
+			if (busy)
+			{
+				return;
+			}
+			BeginAttempt(tryAgainButton);
+			OnTryAgainButtonClicked();
+		}
+
+		private void logoutOthersButton_Click(object sender, EventArgs e)
+		{
+			if (busy)
+			{
+				return;
+			}
+			BeginAttempt(logoutOthersButton);
+			OnLogoutOthersButtonClicked();
+		}
+
+		private void BeginAttempt(Button button)
+		{
 			errorLabel.Text = String.Empty;
-			OnTryAgainButtonClicked();
-		}
-
-		private void logoutOthersButton_Click(object sender, EventArgs e)
-		{
-			errorLabel.Text = String.Empty;
-			OnLogoutOthersButtonClicked();
+			attemptButton = button;
+			SetBusy(true);
+		}
+
+		/// <summary>
+		/// Enables or disables the two buttons that start an attempt. Cancel is never disabled, so
+		/// the user can always back out of a slow attempt. When the attempt ends and focus is still
+		/// in the panel, it goes back to the button that started it rather than staying on Cancel.
+		/// </summary>
+		private void SetBusy(bool value)
+		{
+			if (busy == value)
+			{
+				return;
+			}
+			busy = value;
+			tryAgainButton.Enabled = !value;
+			logoutOthersButton.Enabled = !value;
+			if (!value && attemptButton != null)
+			{
+				if (ContainsFocus)
+				{
+					attemptButton.Focus();
+				}
+				attemptButton = null;
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -151,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// The empty delegates let the events be raised when nobody has subscribed.
+		/// The empty delegates let the events be raised when nobody has subscribed. Try again and
+		/// Log out others leave the panel busy, so an owner that offers them must answer each
+		/// click with ShowError or Reset.
 		/// </summary>
 		public event OnTryAgainButtonClickedEvent OnTryAgainButtonClicked = delegate {};
 		/// <summary>
